Parsing an LTE info reply does far more string work than its content calls for. The stored reply text is recopied in full for every accepted line, and the session uptime is rebuilt as text one character at a time, even when its unit letters already give the answer and that text is never used. This parse probably runs each time the interface is polled, so the waste recurs. Make it allocate much less. Every parsed value, the stored reply text, the handling of malformed lines and the uptime warning must stay exactly as they are.

Two spots in the parsing constructor create strings that nobody needs. The first is the raw reply text: every accepted line ends with MikroTikResponseMessage += mikroTikResponseMessage[i]. Strings are immutable, so each of those appends copies everything gathered so far plus the new line. For n lines of similar length the characters copied grow with the square of n, although the result is only the lines joined together.

The second is session-uptime. The loop already sums the units into uptime as it meets w, d, h, m and s, yet it also appends every character to uptimeString, with a ch.ToString() each time. That text serves only the TimeSpan.TryParse fallback, and the fallback is skipped as soon as hasUnits is true. So for a value with unit letters the whole string is built, trimmed of its trailing ':' and thrown away.

Take "1w2d3h4m5s". Today uptimeString grows over ten appends to "1:2:3:4:5:", a Substring call cuts it to "1:2:3:4:5", and then hasUnits short-circuits the condition, leaving the summed 9.03:04:05 in SessionUptime. With the text built only when hasUnits is false, the same input gives the same 9.03:04:05 and creates no string or array in this case at all. For "01:02:03" no unit matches, so the fallback still runs: one char array is filled, its non-digits become ':', one string is made from it, and TryParse returns one hour, two minutes and three seconds as it does now.

A StringBuilder for uptimeString would be the smaller step, but it would keep doing the work in the case where the answer is already known. A second short pass over the value inside the fallback is better, because only the unitless form pays for it. The array also makes the trailing separator cheap: I shorten the length handed to the string constructor instead of cutting a second string. A value of just ":" still ends up as an empty string, still fails to parse, still leaves zero and still traces the warning. The guard for an empty value has to stay, since the last array element is indexed; its comment names uptimeString and needs to follow.

For the reply text a StringBuilder is the natural fit, written to MikroTikResponseMessage once after the loop. That makes the malformed-line exit matter. At present it is a return, which is harmless while the property is updated line by line, but with deferred storage it would lose the text collected so far. Nothing follows the loop today, so leaving the loop instead of the constructor is equivalent for parsing and lets the final store run. With "=rsrp=-95", then "garbage", then "=rsrq=-10", the stored text is "=rsrp=-95" under both forms, and the third line is ignored under both.

I keep += for that final store, so any text the base class puts there beforehand survives, and I skip it when nothing was collected. Otherwise an empty range could turn a null property into an empty string, which is a small but needless difference.

One thing still has to be checked: ParseResponse runs inside the loop for unknown names, and after this change MikroTikResponseMessage is not yet up to date at that moment. It receives the name and value as arguments, so it probably neither reads nor writes that property, but I want to confirm it in the base class before relying on it.

InterfaceLteInfoResponse builds these objects from its response strings, and MikroTikRouterDevice compares them with Equals, so the parsed values must not shift. Tests should pin the uptime for "1w2d3h4m5s", "5m30", "01:02:03", "01:02:" and ":", the joined text of several accepted lines including an unknown name, and the text kept when a malformed line sits in the middle. An empty range should leave the reply text as the default constructor sets it.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections;
+using System.Text;
 
 using CommonLibrary;
 
@@ -103,6 +104,10 @@
       const string mName = "::LteInterfaceInfoFieldsType";
       Debugging.TRACE_EVENT(System.Diagnostics.TraceEventType.Verbose, (int)Debugging.IDs.CONSTRUCTOR, className + mName);
 
+      // Collects the accepted lines so that MikroTikResponseMessage is written once, after the loop,
+      // instead of being copied again for every line.
+      StringBuilder responseMessage = new StringBuilder();
+
       for (int i = startIndex; i < stopIndex; i++)
       {
         // Splitting without a limit turns "=imei=123456" into "", "imei", "123456"; a value that
@@ -118,7 +123,8 @@
           Debugging.TRACE_EVENT(System.Diagnostics.TraceEventType.Error, (int)System.Diagnostics.TraceEventType.Error, className + mName + ": invalid split");
           // Any other malformed line ends parsing: properties filled from earlier lines are kept
           // and all later lines are ignored.
-          return;
+          // Only the loop is left, so the text collected so far is still stored below.
+          break;
         }
 
         switch (split[1])
@@ -164,13 +170,12 @@
             // "5m30" gives 5 minutes.
             TimeSpan uptime = new TimeSpan();
             // An empty value yields zero without tracing a warning, and it avoids indexing an
-            // empty uptimeString below.
+            // empty uptimeChars below.
             if (string.IsNullOrEmpty(split[2])) {
               SessionUptime = uptime;
               break;
             }
 
-            string uptimeString = string.Empty;
             long unitValue = 0;
             bool hasUnits = false;
             for (int j = 0; j < split[2].Length; j++)
@@ -184,9 +189,8 @@
               }
               else
               {
-                // Any other non-digit, such as ':', matches no case. It still resets the running
-                // number and is written as ':', so "01:02:03" reaches the fallback parse
-                // unchanged.
+                // Any other non-digit, such as ':', matches no case but still resets the running
+                // number.
                 switch (char.ToLowerInvariant(ch))
                 {
                   case 'w': uptime += TimeSpan.FromDays(7 * unitValue); hasUnits = true; break;
@@ -196,21 +200,27 @@
                   case 's': uptime += TimeSpan.FromSeconds(unitValue); hasUnits = true; break;
                 }
                 unitValue = 0;
-                ch = ':';
               }
-              uptimeString += ch.ToString();
-
             }
-            // A trailing separator leaves a trailing ':', which is dropped before the fallback parse.
-            if (uptimeString[uptimeString.Length - 1] == ':')
-            {//strip off last character
-              uptimeString = uptimeString.Substring(0, uptimeString.Length - 1);
-            }
-            // With units, short-circuiting skips TryParse and keeps the summed value. Without
-            // units, a failed TryParse sets uptime to TimeSpan.Zero, and only a warning is traced.
-            if (!hasUnits && !TimeSpan.TryParse(uptimeString, out uptime))
+            // With units the summed value is kept and no text is built. Without units every
+            // non-digit is written as ':', so "01:02:03" reaches TryParse unchanged.
+            if (!hasUnits)
             {
-              Debugging.TRACE_EVENT(System.Diagnostics.TraceEventType.Warning, (int)System.Diagnostics.TraceEventType.Warning, className + mName + ": can't parse timespan: " +  split[2]);
+              char[] uptimeChars = split[2].ToCharArray();
+              for (int j = 0; j < uptimeChars.Length; j++)
+              {
+                if (uptimeChars[j] < '0' || uptimeChars[j] > '9')
+                  uptimeChars[j] = ':';
+              }
+              // A trailing separator leaves a trailing ':', which is left out of the parsed text.
+              int uptimeLength = uptimeChars.Length;
+              if (uptimeChars[uptimeLength - 1] == ':')
+                uptimeLength--;
+              // A failed TryParse sets uptime to TimeSpan.Zero, and only a warning is traced.
+              if (!TimeSpan.TryParse(new string(uptimeChars, 0, uptimeLength), out uptime))
+              {
+                Debugging.TRACE_EVENT(System.Diagnostics.TraceEventType.Warning, (int)System.Diagnostics.TraceEventType.Warning, className + mName + ": can't parse timespan: " +  split[2]);
+              }
             }
             SessionUptime = uptime;
             break;
@@ -248,8 +258,12 @@
         } //end switch
 
         // Each accepted line, unknown names included, is appended with no separator between lines.
-        MikroTikResponseMessage += mikroTikResponseMessage[i];
+        responseMessage.Append(mikroTikResponseMessage[i]);
       }//end for
+
+      // Without any accepted line the property keeps the value it already has.
+      if (responseMessage.Length > 0)
+        MikroTikResponseMessage += responseMessage.ToString();
     } //end LteInterfaceInfoFieldsType()
     #endregion
 
